The creep teleporter is only tested with one creep going to one fixed exit. A teleporter that always delivered to that spot, or that mixed up the destinations of creeps travelling at the same time, would still pass. Please widen the teleporter coverage so that delivery is checked for several exit positions, including one on the negative side and one level with the entrance. Also check that two creeps in transit together each arrive alive at their own exit. The exit position checked today must stay covered, and teleporter behaviour itself should not change.

The teleporter test builds one entrance at (1, 2, 0) and one exit at (5, 6, 0), and it sends a single creep through. The point below the exit is written out separately as (5, 6, -50). At the end it compares the creep's position with the exit's world position and checks that the creep is alive. That is a sound check for one journey, but every number in it is fixed, so it says little about whether the destination really comes from the exit passed in.

A second gap comes from the setup. The teleporter is initialized with 1, which is probably the number of creeps it is prepared to carry, and only one creep is ever created. Any state kept per journey is therefore exercised with a single entry. If the teleporter held one shared destination for everything in transit, this test could not tell. In a tower defence game creeps arrive at an entrance in groups, so overlapping journeys are probably the normal case rather than a rare one.

For the exit positions I turn the existing test into a theory that takes the exit's X and Y. This suits it better than copying the method, because the setup and the final assertions are the same for every position and only two numbers vary. Those two numbers have to feed both the exit tile and the point below it. If I changed only the tile, the creep would rise from (5, 6, -50) towards an exit somewhere else, and the case would describe a layout nobody intends. I keep the parameters as integers because the present calls already pass integer literals, and integers convert to the floats that Vector3 takes.

The cases are (5, 6), (-3, 8) and (9, 2). The first preserves today's coverage exactly. The second has a negative X, so the creep has to come out on the other side of the entrance. The third shares its Y with the entrance, so the two ends differ along one axis only. I leave out an exit at (1, 2), because it would coincide with the entrance and the position check could then pass for a creep that never went anywhere. I also keep the distances modest, since I have not confirmed that travel time is independent of the sideways distance.

Take (-3, 8) with a teleporter that wrongly drops every creep at (5, 6, 0). Under the present lines the exit is always (5, 6, 0), so the comparison succeeds and the fault stays hidden. With the new case the expected position is (-3, 8, 0), the creep stands at (5, 6, 0), and the assertion fails. A correct teleporter satisfies both.

Overlapping journeys get a test of their own, because they need a different setup: a 3 by 1 grid, two exit tiles, two creeps and a teleporter initialized with 2. Folding that into the theory would mean extra parameters and branches that make the single journey harder to read. Both creeps use the same entrance and the same point below it, and both teleports are accepted before any update runs, so the journeys really overlap. The exits are (5, 6, 0) and (-3, 8, 0), so swapping them is visible in both coordinates.

Suppose the second teleport overwrites a destination shared with the first. Then the first creep ends at (-3, 8, 0) while its own exit is at (5, 6, 0), and the check on the first creep fails. Checking only the second creep would miss this, so I assert position and state for each. The new test runs twenty updates of 100 ms, two seconds of travel in all, after which both creeps must have arrived.

I deliberately do not pin where a creep is halfway through, or how many updates a journey takes. Those depend on movement details that a maintainer may want to tune, and fixing them here would make the tests brittle without protecting delivery. What should hold is the outcome: each creep ends alive at the exit it was sent to, wherever that exit is and whoever travels alongside it.

@@ -55,19 +55,22 @@
         weapon.Update(ref time, ref elapsed);
     }
 
-    [Fact]
-    public void CreepTeleporterDeliversCreepToTheExit()
+    [Theory]
+    [InlineData(5, 6)]
+    [InlineData(-3, 8)]
+    [InlineData(9, 2)]
+    public void CreepTeleporterDeliversCreepToTheExit(int exitX, int exitY)
     {
         Grid grid = new Grid(2, 1);
         TeleportEntranceTile entrance = new TeleportEntranceTile(0, 0);
         entrance.SetWorldPosition(1, 2, 0);
         TeleportExitTile exit = new TeleportExitTile(0, 1);
-        exit.SetWorldPosition(5, 6, 0);
+        exit.SetWorldPosition(exitX, exitY, 0);
         Creep creep = new NormalCreep(null, entrance, entrance, grid, 10, 1);
 
         CreepTeleporter.Initialize(1);
         Vector3 outPosition = new Vector3(1, 2, -50);
-        Vector3 inPosition = new Vector3(5, 6, -50);
+        Vector3 inPosition = new Vector3(exitX, exitY, -50);
         // The first teleport of the creep is taken. A second call for the same creep returns
         // false.
         Assert.True(CreepTeleporter.Teleport(creep, grid, exit, ref outPosition, ref inPosition));
@@ -85,4 +88,37 @@
         Assert.Equal(exit._worldPosition, creep.Position);
         Assert.Equal(CreepState.Alive, creep.State);
     }
+
+    // Both creeps are in transit at the same time, so neither may end up at the other's exit.
+    [Fact]
+    public void CreepTeleporterDeliversCreepsTravellingTogetherToTheirOwnExits()
+    {
+        Grid grid = new Grid(3, 1);
+        TeleportEntranceTile entrance = new TeleportEntranceTile(0, 0);
+        entrance.SetWorldPosition(1, 2, 0);
+        TeleportExitTile firstExit = new TeleportExitTile(0, 1);
+        firstExit.SetWorldPosition(5, 6, 0);
+        TeleportExitTile secondExit = new TeleportExitTile(0, 2);
+        secondExit.SetWorldPosition(-3, 8, 0);
+        Creep firstCreep = new NormalCreep(null, entrance, entrance, grid, 10, 1);
+        Creep secondCreep = new NormalCreep(null, entrance, entrance, grid, 10, 1);
+
+        CreepTeleporter.Initialize(2);
+        Vector3 outPosition = new Vector3(1, 2, -50);
+        Vector3 firstInPosition = new Vector3(5, 6, -50);
+        Vector3 secondInPosition = new Vector3(-3, 8, -50);
+        Assert.True(CreepTeleporter.Teleport(firstCreep, grid, firstExit, ref outPosition, ref firstInPosition));
+        Assert.True(CreepTeleporter.Teleport(secondCreep, grid, secondExit, ref outPosition, ref secondInPosition));
+
+        TimeSpan total = TimeSpan.Zero, elapsed = TimeSpan.FromMilliseconds(100);
+        for (int i = 0; i < 20; i++)
+        {
+            CreepTeleporter.Update(ref total, ref elapsed);
+        }
+
+        Assert.Equal(firstExit._worldPosition, firstCreep.Position);
+        Assert.Equal(CreepState.Alive, firstCreep.State);
+        Assert.Equal(secondExit._worldPosition, secondCreep.Position);
+        Assert.Equal(CreepState.Alive, secondCreep.State);
+    }
 }
